The Drvo Insert and Update methods each carry their own copy of the rules that turn a file name and a sub-root into SQL values. If one copy changes and the other does not, the two writes store different values. Each rule should be written once, with unchanged results.

Insert and Update in cDrvo both rewrite their Filename and Drvo_SubRoot arguments in place before building the SQL string. An empty file name becomes the literal null. Any other name is escaped with SqlText and wrapped in single quotes. A sub-root of "-1" becomes null, and anything else goes through SqlNumber. The two blocks are identical line for line. Update even has a comment saying it uses the same NULL mapping as Insert. That comment is a promise the code keeps only by copy and paste, and the mapping defines what ends up stored in the Drvo table.

I will pull each rule into a small private static helper on cDrvo, placed just above Insert, that returns the SQL fragment. Both methods then call the helpers. I keep two helpers rather than one combined method, because the rules are unrelated and the other methods already use per-value helpers like SqlText and SqlNumber. I keep the helpers in cDrvo rather than moving them to cDbGeneric, because the "-1" sub-root convention belongs to the Drvo table and not to the other tables. The explanatory comments move with the rules onto the helpers. Update keeps its line noting that it shares Insert's mapping, which now stays true by construction.

The results must not change for any input. "" still gives null. "a'b.txt" still gives 'a''b.txt'. A null file name is not equal to string.Empty, so it still takes the quoting branch and becomes '', because SqlText maps null to an empty string. For the sub-root, "-1" still gives null, "7" gives 7, and "x" or "" gives null through SqlNumber. A test should pin these cases for both Insert and Update, so the shared mapping is checked from both call sites.

Nothing outside cDrvo changes. The public signatures of Insert and Update stay as they are, and the SQL text they build is unchanged.

@@ -110,21 +110,28 @@
             return (int)R;
         }
 
+        // An empty file name is stored as NULL; any other name is escaped and quoted.
+        private static string SqlFilename(string Filename)
+        {
+            if (Filename == string.Empty)
+                return "null";
+            return "'" + SqlText(Filename) + "'";
+        }
+
+        // "-1" means no sub-root and is stored as NULL. Other values go through SqlNumber, so
+        // "7" stores 7 and non-numeric text also becomes NULL.
+        private static string SqlSubRoot(string Drvo_SubRoot)
+        {
+            if (Drvo_SubRoot == "-1")
+                return "null";
+            return SqlNumber(Drvo_SubRoot);
+        }
+
         public int Insert(string Naslov, string Reference, string Filename, int Mbr_DrvoParent, int OrderId, string Drvo_SubRoot)
         {
             cOleDbParameters P = new cOleDbParameters();
-            // An empty file name is stored as NULL; any other name is escaped and quoted.
-            if (Filename == string.Empty)
-                Filename = "null";
-            else
-                Filename = "'" + SqlText(Filename) + "'";
-
-            // "-1" means no sub-root and is stored as NULL. Other values go through SqlNumber, so
-            // "7" stores 7 and non-numeric text also becomes NULL.
-            if (Drvo_SubRoot == "-1")
-                Drvo_SubRoot = "null";
-            else
-                Drvo_SubRoot = SqlNumber(Drvo_SubRoot);
+            Filename = SqlFilename(Filename);
+            Drvo_SubRoot = SqlSubRoot(Drvo_SubRoot);
             // The value Sql_Insert returns is converted to int and passed back to the caller.
             return Convert.ToInt32(DB.Sql_Insert("INSERT INTO Drvo (Mbr_DrvoParent,Naslov,Order_ID,FileName,Reference,Drvo_SubRoot) VALUES (" + Mbr_DrvoParent.ToString() + ",'" + SqlText(Naslov) + "','" + OrderId.ToString() + "'," + Filename + ",'" + SqlText(Reference) + "'," + Drvo_SubRoot + ")", P));
         }
@@ -132,16 +139,9 @@
         public void Update(int Mbr_Drvo, string Naslov, string Reference, string Filename, string Drvo_SubRoot)
         {
             cOleDbParameters P = new cOleDbParameters();
-            if (Filename == string.Empty)
-                Filename = "null";
-            else
-                Filename = "'" + SqlText(Filename) + "'";
-
             // Uses the same NULL mapping as Insert for the file name and the sub-root.
-            if (Drvo_SubRoot == "-1")
-                Drvo_SubRoot = "null";
-            else
-                Drvo_SubRoot = SqlNumber(Drvo_SubRoot);
+            Filename = SqlFilename(Filename);
+            Drvo_SubRoot = SqlSubRoot(Drvo_SubRoot);
 
             DB.Sql_Exec("UPDATE Drvo SET Naslov = '" + SqlText(Naslov) + "',FileName = " + Filename + ", Reference = '" + SqlText(Reference) + "', Drvo_SubRoot = " + Drvo_SubRoot + " WHERE Mbr_Drvo = " + Mbr_Drvo.ToString(), P);
         }
